When a room ability finishes its cooldown, the attachment slot in the train room only switches its indicator from a count to ready. Nothing draws the eye to it, so a player watching the fight can easily miss that the ability is usable again. Please have the slot's icon give one brief pulse at the moment the ability comes off cooldown. It should not pulse for an ability that was ready all along or because a different attachment was put in the slot, and it must not disturb the preview animation. Designers should be able to tune its length and strength, or switch it off.

The branch of RefreshDisplay that handles room abilities is purely a snapshot. It turns CurrentAbilityCooldown into either CanActivate or Cooldown, hands that to abilityUi.Set, and forgets it. Nothing in those lines knows what the previous refresh showed, so the one moment a player cares about, the step from waiting to ready, is treated exactly like any other refresh. That missing memory is the real cause; the animation itself is the easy part.

Take an ability that refreshes with cooldowns of 2, 1, 0 and then 0 again. Today the four calls give Cooldown with 2, Cooldown with 1, CanActivate with 0, and CanActivate with 0, and the icon is never touched. With the change the indicator receives exactly the same four values, but the third call also starts a pulse. An icon resting at scale 1 swells to about 1.25 and returns over 0.4 seconds. The fourth call starts nothing, because the slot already knows the ability was ready.

To get there I keep one boolean, wasOnCooldown, written at the end of each room-ability refresh. I prefer that to storing the last cooldown number, because the only question is whether it was zero, and the present code already treats zero as the definition of ready. I pull that comparison into a local so that the availability and the pulse cannot disagree about it. The boolean starts false, so a slot whose first refresh finds a cooldown of 0 stays still, as the request wants.

I could put the effect in UnitAbilityUI instead, since it receives each new state. But that component is handed a state built by UnitAbilityUIState.Create and probably serves other places besides this slot, so a pulse there could show up where nobody asked for it. The icon belongs to this display, and so does the knowledge of which attachment occupies the slot, so the transition is best detected here.

Swapping attachments is the case that would go wrong most easily. Suppose the slot holds an ability with cooldown 3 and Set then brings in another attachment whose ability is ready. Without care, the next refresh would compare the newcomer's 0 against the old one's waiting state and pulse for something that never happened. So when Set receives a different state than the stored one, I clear wasOnCooldown and settle any running pulse before storing the new state.

I do that only when the object differs. The summary on Set speaks of repeated calls, so the same attachment is probably set again from time to time, and wiping the memory on each of those would swallow real transitions. This does rest on the same state object being passed for the same attachment. If some caller builds a fresh object every time, the pulse would be lost for it, and that still has to be checked.

Previews need two considerations. The header comment says RefreshDisplay does nothing while the preview icon is active, so a cooldown that ends during a preview is not seen at that time. Because wasOnCooldown is left as it was, the first refresh after the preview is cleared finds the step and pulses then, which is the right outcome: the news arrives late but is not lost. The other direction is a preview that begins during a pulse. DoPreviewSequence therefore settles the icon first, so its fade starts from an icon at its resting size.

I deliberately do not stop the pulse from SetPreview when it is asked to clear. That call is probably made freely as the pointer moves off things, and cutting the pulse each time would make it flicker or vanish. Stopping it where the preview animation really starts is narrower and sufficient.

For the motion I use DOPunchScale from DOTween, which the class already relies on. A punch ends at the scale it began with, so I need no stored base scale, and completing it early with Kill(true) also lands on that scale. One swing and zero elasticity make it grow and come back without dipping below its own size. The amount is a fraction of the icon's current localScale, so an icon laid out at 0.8 peaks near 1.0 and keeps its proportions. Any earlier pulse is settled before the scale is read; otherwise two quick transitions would measure a half-swollen icon and leave it permanently larger.

Tuning goes through two serialized fields beside the preview durations, readyPulseDuration at 0.4 and readyPulseStrength at 0.25. A duration of zero or less switches the pulse off, which saves a separate toggle. Existing prefabs have no saved value for these fields, so they pick up the initialisers and the pulse is on from the start. That is what the request asks for, and no prefab has to be touched.

Visibility matters as well. If the icon is not active in the hierarchy when the ability becomes ready, I skip the animation, since nobody would see it, and I let the transition count as consumed rather than replaying it when the slot reappears. If the display is disabled halfway through a pulse, OnDisable completes it, so the icon does not keep animating out of sight or return at an odd size. None of this alters what callers read: code that checks HasRoomAbility or fetches the state through GetAttachmentState gets what it gets today.

A play mode test should drive cooldowns of 2, 1, 0, 0 and assert that the icon's scale leaves its resting value only after the third refresh and is back to it once the duration has passed. Further cases should cover a first refresh at 0, a swap from a waiting attachment to a ready one, setting the same attachment again between 1 and 0, a cooldown that ends under an active preview, and a duration of 0. Each of those should also confirm that the indicator still receives the same availability and count as before.

@@ -2,7 +2,8 @@
  * Shows one train-room attachment slot: its icon, a tooltip list built from the attachment's
  * upgrades, an ability cooldown indicator, and an animated preview of an incoming icon. Set stores
  * the attachment state, swaps the icon and rebuilds the tooltips. RefreshDisplay reads that stored
- * state to drive the child UnitAbilityUI. SetPreview overlays a second icon and plays a DOTween
+ * state to drive the child UnitAbilityUI and pulses the icon once when a room ability comes off
+ * cooldown. SetPreview overlays a second icon and plays a DOTween
  * sequence that either slides it across the current icon or grows it in place. While the preview
  * icon is active, RefreshDisplay does nothing, so SetPreview(null) must run before cooldown
  * updates show again.
@@ -50,6 +51,19 @@
     [SerializeField]
     private float previewAnimationDurationShort = 0.3f;
 
+    /// <summary>
+    /// Seconds for the pulse of the main icon when a room ability comes off cooldown. Zero or less
+    /// turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float readyPulseDuration = 0.4f;
+
+    /// <summary>
+    /// Extra size at the peak of the ready pulse, as a fraction of the icon's resting scale.
+    /// </summary>
+    [SerializeField]
+    private float readyPulseStrength = 0.25f;
+
     public Selectable Selectable => selectable;
 
     public UnitAbilityUI AbilityUi => abilityUi;
@@ -68,6 +82,17 @@
 
     private TrainRoomAttachmentState attachmentState;
     private UnitAbilityUI abilityUi;
+
+    /// <summary>
+    /// Kept so a running pulse can be settled before the icon is reused for something else.
+    /// </summary>
+    private Tween readyPulse;
+
+    /// <summary>
+    /// Whether the last refresh showed the current attachment's room ability on cooldown. Lets
+    /// RefreshDisplay tell an ability that just became ready from one that was ready all along.
+    /// </summary>
+    private bool wasOnCooldown = false;
 
     public bool HasRoomAbility => attachmentState != null && attachmentState.HasRoomAbility;
 
@@ -87,6 +112,13 @@
     /// so repeated calls do not stack them.
     /// </summary>
     public void Set(TrainRoomAttachmentState attachmentState, SaveManager saveManager) {
+        // Only a different attachment resets the cooldown memory; setting the same one again must
+        // not swallow a pulse that is still due.
+        if (this.attachmentState != attachmentState) {
+            wasOnCooldown = false;
+            StopReadyPulse();
+        }
+
         this.attachmentState = attachmentState;
 
         if (attachmentState == null) {
@@ -161,8 +193,15 @@
                 if (HasRoomAbility) {
                     // A cooldown of 0 means ready; for example, a cooldown of 2 shows the Cooldown
                     // state with the count 2.
-                    CharacterState.UnitAbilityAvailability availability = attachmentState.CurrentAbilityCooldown == 0 ? CharacterState.UnitAbilityAvailability.CanActivate : CharacterState.UnitAbilityAvailability.Cooldown;
+                    bool isReady = attachmentState.CurrentAbilityCooldown == 0;
+                    CharacterState.UnitAbilityAvailability availability = isReady ? CharacterState.UnitAbilityAvailability.CanActivate : CharacterState.UnitAbilityAvailability.Cooldown;
                     abilityUi.Set(UnitAbilityUIState.Create(availability, true, attachmentState.CurrentAbilityCooldown, false));
+
+                    // Pulse only on the step from cooldown to ready, not on every ready refresh.
+                    if (isReady && wasOnCooldown) {
+                        PlayReadyPulse();
+                    }
+                    wasOnCooldown = !isReady;
                 } else {
                     abilityUi.Hide();
                 }
@@ -221,7 +260,37 @@
         }
     }
 
+    private void OnDisable() {
+        StopReadyPulse();
+    }
+
+    /// <summary>
+    /// Swells the main icon once and lets it return to its resting scale.
+    /// </summary>
+    private void PlayReadyPulse() {
+        // Settled first, so the scale read below is the resting one and not that of a
+        // half-finished pulse.
+        StopReadyPulse();
+        if (readyPulseDuration <= 0.0f || !icon.gameObject.activeInHierarchy) return;
+
+        // A single swing without elasticity grows and returns without dipping below full size.
+        Transform iconTransform = icon.transform;
+        Vector3   punch         = iconTransform.localScale * readyPulseStrength;
+        readyPulse = iconTransform.DOPunchScale(punch, readyPulseDuration, 1, 0.0f);
+    }
+
+    /// <summary>
+    /// Completes a running pulse rather than just stopping it, so the icon ends at its resting
+    /// scale.
+    /// </summary>
+    private void StopReadyPulse() {
+        readyPulse?.Kill(true);
+        readyPulse = null;
+    }
+
     private void DoPreviewSequence() {
+        StopReadyPulse();
+
         // With a main icon present, the preview starts at its local origin and slides to the
         // target x while the main icon fades out over the long duration.
         if (iconIsSet) {
